Once the player closes the super damage guide view, the tutorial step waits silently for a shot. Someone who dismissed the view without reading it gets no further prompt, and the item spawners stay off for as long as the step is active. Please let a scene designer set, through a field called `reminderDelay`, how many seconds may pass without a completing shot before the view is shown again, repeating as needed. It must not pop up while the player is pressing to aim, nor after the step has completed or been disabled. Zero, the default, keeps today's behaviour.

The step shows `superDamageGuideView` once, at the end of `OnEnable`, and from then on it only reacts. The `playerShootAction` handler checks whether the view is active in the hierarchy; while it is, the event is ignored, and once it is hidden the event raises `onGuideCompleted`. Nothing here runs between the view being closed and that event arriving, so a player who taps the view away unread is left with no hint. The class comment says the item spawners are deactivated on enable and reactivated in `OnDisable`, so the scene also stays in its reduced tutorial state the whole time.

What is missing is a notion of time spent hidden without a completion. The file already holds most of the pieces: `workUntil` takes a condition to wait for, and `enablePlayerGuide` and `disablePlayerGuide` are empty methods whose names fit the start and end of a player prompt. I put the reminder there rather than adding an `Update` with its own timers, because the flow is sequential: wait until the view is hidden, wait for the delay, show the view, start over. A coroutine states that directly, while `Update` would need extra fields to remember which phase it is in.

The delay is a public float, `reminderDelay`, with a default of 0, and the loop only runs while it is positive. That default matters, because existing scenes have no value for the field and should behave as they do now. `GamePlayGuideController` subscribes to `onGuideCompleted` and knows nothing of reminders, so it should not have to change. With the default, `remindPlayer` is started but leaves its loop condition at once and does nothing further.

The coroutine has to know that the step is finished, and a hidden view alone cannot tell it that, since the view is hidden both while waiting and after completing. I add `completionRaised`, cleared in `enablePlayerGuide` and set in the handler just before `onGuideCompleted.Invoke()`. The order is deliberate: a listener may disable this component, or even disable and re-enable it, from inside the event. If the flag were set after the invoke, a step restarted by the listener would be marked complete straight away and would never remind. The handler still raises the event for every later shot while the component stays enabled, as its comment says; I leave that alone because it is a separate question.

Take a delay of 8 and a view that closes at 12 seconds of game time. Today the view stays hidden however long the player idles, whether the clock reads 20 or 200. With the reminder, the coroutine notices the closed view shortly after 12, sets `remindAt` to a little over 20, and shows the view again shortly after that if no shot has come. When the player closes it a second time, the same 8 seconds start afresh. The small slack comes from `workUntil`, which probably polls at a short interval rather than every frame; for a hint measured in seconds that is fine.

Now take the same delay with a shot at 15 seconds. The handler sees the hidden view, sets `completionRaised` and raises `onGuideCompleted` at once, exactly when it does today, because completion never goes through the coroutine. The second wait then ends on the flag, the check before `SetActive(true)` fails, and the loop stops. Routing completion through the coroutine would have been a mistake, since a shot fired soon after closing the view could fall between two polls and be lost.

The awkward case is a player who is already aiming when the delay runs out. Showing the view at that moment would make the handler ignore the shot they are about to take, which is worse than no reminder. So the timeout only counts while `Input.GetMouseButton(0)` is false, which also covers the first touch on a phone through Unity's mouse simulation. If the release produces a shot, the flag is most likely set before the next poll; if it does not, the view appears soon afterwards. This relies on the legacy input class being enabled in the project, which still has to be checked before anyone sets a positive delay.

Stopping needs care too. Disabling only the component does not stop its coroutines in Unity, unlike deactivating the game object, so without explicit teardown a disabled step could bring its view back later. `disablePlayerGuide` therefore calls `StopAllCoroutines`, and `OnDisable` calls it first. I prefer that to keeping a handle to the outer coroutine, because `remindPlayer` yields nested `workUntil` enumerators, and stopping only the outer one could leave an inner wait polling. The component starts no coroutine other than the reminder in the code I am changing.

If something else shows the view during the wait, the second condition ends and the loop goes back to waiting for it to close, so the countdown starts again instead of firing early. The delay uses `Time.time`, so a game paused through the time scale does not use up the player's seconds. I also move the visibility test into `isViewShown`, so the handler and the reminder share one definition of hidden.

Tests should pin down that a zero delay never shows the view again, that a short positive delay does so after the view is hidden, and that it does so again after a second close. They should also check that a shot before the deadline raises `onGuideCompleted` immediately and leaves the view hidden past the deadline, and that disabling only the component during the wait prevents any later reminder. The pointer condition is harder to drive from a test and is probably best checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Runs the item tutorial step. On enable it freezes the automatic stickman, deactivates the item
  * spawners, shows the guide view and listens to the player's onShootable event. Once the view has
- * been hidden, the next onShootable raises onGuideCompleted. OnDisable removes the listener,
- * restores the spawner and reactivates the item spawners.
+ * been hidden, the next onShootable raises onGuideCompleted. With a positive reminderDelay the
+ * view is shown again each time it stays hidden that long before the guide is completed.
+ * OnDisable stops the reminder, removes the listener, restores the spawner and reactivates the
+ * item spawners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
     public RectTransformTouch closeTouch;
     public Transform superDamageGuideView;
     public UnityEvent onGuideCompleted;
+    // Seconds the view may stay hidden without a completing shot before it is shown again.
+    // Zero or less turns the reminder off.
+    public float reminderDelay = 0f;
 
     private ItemSpawnController[] itemSpawns;
     private DragConsoleController player;
     UnityAction itemTouched = () => { };
     UnityAction<float, float, Vector3> playerShootAction = (float force, float angle, Vector3 dest) => { };
     AutomaticSpawnController automaticSpawner;
+    // True once onGuideCompleted has been raised since the last OnEnable.
+    private bool completionRaised = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,13 +47,16 @@
         {
             // Shootable events are ignored while the view is still shown; after it is hidden, each
             // one raises onGuideCompleted again until this component is disabled.
-            if (!superDamageGuideView.gameObject.activeInHierarchy)
+            if (!isViewShown())
             {
+                // Set before the event, because a listener may disable or restart this component.
+                completionRaised = true;
                 onGuideCompleted.Invoke();
             }
         };
         player.onShootable.AddListener(playerShootAction);
         superDamageGuideView.gameObject.SetActive(true);
+        enablePlayerGuide();
     }
 
     IEnumerator workUntil(Func<bool> condition)
@@ -57,11 +67,44 @@
         }
     }
 
+    private bool isViewShown()
+    {
+        return superDamageGuideView.gameObject.activeInHierarchy;
+    }
+
+    // Shows the view again whenever it has been hidden for reminderDelay seconds and the guide is
+    // still not completed.
+    IEnumerator remindPlayer()
+    {
+        while (reminderDelay > 0f && !completionRaised)
+        {
+            yield return workUntil(() => !isViewShown());
+
+            // A held pointer may be an aim in progress, and its shot would be ignored if the view
+            // came back now, so the reminder waits for the release.
+            float remindAt = Time.time + reminderDelay;
+            yield return workUntil(() => completionRaised
+                || isViewShown()
+                || (Time.time >= remindAt && !Input.GetMouseButton(0)));
+
+            if (!completionRaised && !isViewShown())
+            {
+                superDamageGuideView.gameObject.SetActive(true);
+            }
+        }
+    }
+
     private void enablePlayerGuide()
     {
+        completionRaised = false;
+        StartCoroutine(remindPlayer());
     }
+
     private void disablePlayerGuide()
     {
+        // Disabling only the component does not stop its coroutines, and remindPlayer has nested
+        // waits, so all of them are stopped here.
+        StopAllCoroutines();
     }
 
     private void blockAutomaticStickman()
@@ -81,6 +124,7 @@
 
     void OnDisable()
     {
+        disablePlayerGuide();
         player.onShootable.RemoveListener(playerShootAction);
         enableAutomaticStickman();
 
